Float gauge attributes accept "NaN", "Infinity" and "-Infinity", and out-of-range numbers can come back as infinity. Widths, needle size and scale values then silently poison the gauge geometry. Non-finite input should be rejected with the same attribute-naming error as any other bad number.

Every float setting goes through ParseFloat into ParseNullableFloat. That method calls float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture and returns whatever TryParse yields. The invariant culture's NaN and infinity symbols are "NaN", "Infinity" and "-Infinity", so TryParse succeeds on those strings. On newer runtimes a huge exponent such as "1e39" also parses successfully, as positive infinity. The method's only error path is for text TryParse refuses, so all of these reach fields like NeedleWidth, ScaleStartAngle or OuterRimWidth unchallenged. GaugeView builds its settings from this parser, and a NaN or infinite width or angle probably leaves the drawing code with invisible or degenerate shapes and no hint of which attribute caused it.

The fix belongs in ParseNullableFloat rather than in each assignment in the constructor. That method is the single place where text becomes a float, and it already owns the ArgumentException that names the attribute and the bad text. I keep the TryParse call and require the result to be neither NaN nor infinite. A non-finite result then falls through to the existing throw with the caller's exceptionFormat, so the message wording stays as it is. "Must be a number" reads naturally for "NaN" too. I do not clamp or quietly substitute the default, because the file's rule is that unconvertible text aborts construction. Swapping in a default would hide the typo the rule is meant to surface.

Missing and empty attributes are untouched: the null and string.Empty branches return before parsing, so ParseFloat still falls back to defaultNumber in both cases. Finite values, including negatives and exponents such as "1e3", still parse as before. The comment on the NumberStyles.Float choice and the ParseFloat summary need a sentence each so they describe the new rejection. A test should pin "NaN", "Infinity", "-Infinity" and "1e39" to an ArgumentException, and check that "-10.5" still gives -10.5f.

As examples, needle_width="NaN" yields NeedleWidth = NaN today. After the fix it throws ArgumentException with "Wrong needle_width value 'NaN'. Must be a number". Likewise scale_start_angle="1e39" either throws the same way or yields infinity today, depending on the runtime. After the fix it always throws.

@@ -194,7 +194,8 @@
         /// ParseNullableFloat returns null only for an empty attribute, and the fallback here maps
         /// that to the default too, so missing and empty give the same result. The error text
         /// leaves out "or empty" because empty is never rejected. Example: "-10.5" gives -10.5f,
-        /// while "" gives defaultNumber.
+        /// while "" gives defaultNumber. Text that parses to NaN or infinity, such as "NaN" or
+        /// "1e39", is rejected like any other bad number.
         /// </summary>
         private float ParseFloat(IAttributeSet attributes, string attributeName, float defaultNumber)
         {
@@ -222,8 +223,12 @@
             float number;
             // NumberStyles.Float allows surrounding white space, a leading sign, a decimal point
             // and an exponent such as "1e3", but no thousands separator, so "1,5" or "1,000"
-            // fails.
-            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            // fails. The invariant culture also accepts "NaN", "Infinity" and "-Infinity", and a
+            // value beyond the float range may come back as infinity, so only finite results are
+            // kept; anything else falls through to the ArgumentException.
+            if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !float.IsNaN(number)
+                && !float.IsInfinity(number))
             {
                 return number;
             }
